Player one's game keeps only a running total, a streak counter and a per-position "missed" flag. Once a shot is scored, nothing remembers which position it came from or how many shots were taken there. An end-of-game summary or the position map therefore cannot show what player one earned at each position. It also cannot tell a position that was never reached from one where every shot scored nothing. Player one should keep, for the current game, the points and the number of shots at each position. This record must start empty with every new game, and reading any position, even an invalid one, must be safe.

Right now every shot passes through Shoot. Shoot adds the points to the static score, refreshes playerOneScore and the scoreboard, and bumps the LocalStats counters. It then hands the points and currentPos to ActionManager.NextAction and passes the result to PerformAction. PerformAction is where currentPos moves: it increments it on ChangePosition and EndTurn, and on the second failed TryAgain. After PerformAction returns, the position a shot was taken from is gone. The only per-position state that survives is the missed array, and that holds a single bit per position: 1 for fine, 0 for failed twice.

That is the gap. The rest of the program already reads player one's static state directly. PositionManager loops over PlayerOne.missed to mark positions, and WinLose compares missed counts and reads the score. Neither can show points per position, because nothing keeps them. A scoreboard-style breakdown is the natural next thing for this game, and only this class sees each shot together with the position it came from.

I want two static arrays beside missed: positionPoints and positionShots, sixteen entries each, indexed like missed with index 0 for position 1. Points alone are not enough. A position never reached and a position where every shot scored zero would both read 0, and the shot count separates them. I keep them public static fields because that is how every other piece of player one's state is exposed here. PlayerTwo, PositionManager and WinLose all read PlayerOne fields without holding an instance, and a summary screen would probably do the same.

The timing of the write matters more than anything else. It has to happen in Shoot before PerformAction runs, because PerformAction may increment currentPos. Recording afterwards would credit the shot to the next position. So Shoot calls a small private RecordShot(points) right after the LocalStats block and right before the ActionManager call. It uses currentPos as it stands when the shot is thrown. A retry at a position has the same currentPos, so its points and its shot land in the same entry as the first try.

I considered putting the recording inside PerformAction, in each action branch. That spreads one concern over four branches, and the TryAgain branch only increments currentPos after the second miss, so the logic would diverge per branch. Recording once in Shoot, keyed on the position before any action, is simpler and cannot get out of step with the branches.

Bounds need care for a specific reason. Shoot wraps everything in a try/catch that only logs a warning. If the write used currentPos - 1 as an index without checking, then a currentPos outside the array would throw before PerformAction. The turn would silently stop moving. So RecordShot checks the index against both arrays and simply returns when it is out of range. The record is an addition and must never be the reason the turn flow breaks. Today an out-of-range currentPos is only touched in PerformAction's TryAgain branch, and the record must not add a new place where it can fail earlier.

For reading, I add GetPositionPoints and GetPositionShots, both static and both taking a 1-based position to match currentPos and the position-change events. Either one returns 0 for positions below 1 or past the end of its array. A UI loop can then ask about any position it displays without its own checks. A caller can still index the arrays directly, as PositionManager does with missed. The accessors are the safe path and document the 1-based convention in one place.

Resetting belongs in SetPlayer, next to the existing reset of missed. The comment there explains that missed is rebuilt as a new array rather than cleared, so code still holding the old reference keeps the old values. I follow the same pattern for the new arrays, so a finished game's breakdown held elsewhere is not wiped under it. I widen that comment to cover all three arrays. The missed line itself stays exactly as it is.

Some edge cases follow from the existing guards. Shoot does nothing once PLAYER_ONE_FINISHED is set, so shots after the finish are not recorded either, and that is correct. Negative or unusual point values are added as given, the same way score takes them. As long as every shot happens at a position within the arrays and no step before RecordShot throws, the sum of positionPoints equals score, and the sum of positionShots equals the number of shots Shoot accepted. A shot at an out-of-range position still changes score but not the record. That is one way the two can differ, and it is deliberate.

An example with the present lines: a fresh game, a shot of 3 at position 1, and suppose the action that follows moves the player to position 2, where the next shot scores 2. Afterwards score is 5, playerOneThrees is 0 and currentPos has moved on. Nothing says the 3 came from position 1 and the 2 from position 2. With the new lines, positionPoints[0] is 3 and positionPoints[1] is 2, positionShots[0] and positionShots[1] are both 1, and GetPositionPoints(1) returns 3.

A second example covers the miss path. At position 3, two shots of 0 that each come back as TryAgain leave missed[2] at 0, as today. The first miss only increments missedCount. The second marks the position and moves currentPos to 4. The new record also shows positionShots[2] as 2 and positionPoints[2] as 0. Both tries were recorded at index 2 because RecordShot ran before either PerformAction call. GetPositionShots(3) returns 2 and GetPositionShots(4) stays 0 until a shot is taken there.

Two comments go stale and need mending. The header comment describes the class's state and flow, so it should mention that each shot is also recorded against its position. The note inside Shoot says the points and scoreboard may already be updated if a later step throws. The record is now one more piece of state that may or may not have been written at that point, so that sentence should name it as well.

Callers see no other difference. Shoot's signature, the order of its steps and its events are unchanged. SetPlayer still resets everything it did before and leaves missed with the same values. The tests that call playerOne.Shoot(0) and the scene code that assigns scoreboard and ballMaterial keep working as they do now. Nothing is written to saved data or sent anywhere. The arrays live only for the game in progress.

A test should pin down several things. After SetPlayer, every position reads 0 points and 0 shots. A shot is credited to the position it was taken from even when the action that follows changes currentPos, and a retry lands in the same entry. The sum of the recorded points matches score. GetPositionPoints(0), GetPositionPoints(17) and negative positions return 0 without throwing. Shots after PLAYER_ONE_FINISHED leave the record alone. A second SetPlayer gives fresh arrays, while a reference taken before it still holds the old values.

@@ -4,7 +4,9 @@
  * materials for the equipped ball. Shoot adds the points, updates the scoreboard and counters,
  * then asks ActionManager what follows. PerformAction then raises the matching EventManager event:
  * a position change, a hand-over to player two, or game end. A position failed twice is marked in
- * the missed array, and five such positions finish the player.
+ * the missed array, and five such positions finish the player. Every accepted shot is also recorded
+ * against the position it was taken from, in positionPoints and positionShots, so the points earned
+ * at each position can be shown during or after the game.
  */
 using UnityEngine;
 
@@ -38,6 +40,18 @@
     /// - 1, so position 1 maps to index 0.
     /// </summary>
     public static int[] missed = new int[16] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };    
+    /// <summary>
+    /// Points scored from each position in the current game, indexed like missed, so position 1
+    /// maps to index 0. Shoot adds each shot's points at index currentPos - 1 before the position
+    /// can change, so a retry at a position lands in the same entry as the first try.
+    /// </summary>
+    public static int[] positionPoints = new int[16];
+    /// <summary>
+    /// Shots taken from each position in the current game, indexed like positionPoints. An entry of
+    /// 0 means the player has not shot from that position, which tells it apart from a position
+    /// where every shot scored nothing.
+    /// </summary>
+    public static int[] positionShots = new int[16];
     private int activeCamera = CameraManager.FOLLOW_CAMERA;
     /// <summary>
     /// 1-based position the player shoots from; it is passed to ActionManager and to
@@ -69,8 +83,10 @@
         score = 0;
         missedCount = 0;
 
-        // Builds a new array rather than clearing the old one, so code still holding the previous
-        // reference keeps the old values.
+        // Builds new arrays rather than clearing the old ones, so code still holding the previous
+        // references keeps the old values, including the last game's per-position record.
+        positionPoints = new int[16];
+        positionShots = new int[16];
         missed = new int[16] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };     
 
         currentBall = EquipmentManager.activeBall;
@@ -260,8 +276,8 @@
     {
         if (!PLAYER_ONE_FINISHED)
         {
-            // The score is added first, so if a later step throws, the points and scoreboard may
-            // already be updated; the catch only logs a warning.
+            // The score is added first, so if a later step throws, the points, scoreboard and
+            // per-position record may already be updated; the catch only logs a warning.
             try
             {
                 score += points;
@@ -295,6 +311,10 @@
                 {
                     LocalStats.MISSED++;
                 }
+                // Recorded before PerformAction, which may move currentPos on, so the shot is
+                // credited to the position it was actually taken from.
+                RecordShot(points);
+
                 // ActionManager decides from the points and the position what happens next;
                 // PerformAction then updates the position and raises events.
                 PerformAction(ActionManager.NextAction(points, currentPos));
@@ -433,4 +453,51 @@
 
         return total;
     }
+
+    /// <summary>
+    /// Adds one shot and its points to the record of the current position. A position outside the
+    /// record is skipped rather than indexed, so it never throws and stops the turn flow that
+    /// follows in Shoot.
+    /// </summary>
+    private void RecordShot(int points)
+    {
+        int index = currentPos - 1;
+
+        if (index < 0 || index >= positionPoints.Length || index >= positionShots.Length)
+        {
+            return;
+        }
+
+        positionPoints[index] += points;
+        positionShots[index]++;
+    }
+
+    /// <summary>
+    /// Returns the points scored from a 1-based position in the current game, or 0 for a position
+    /// outside the record. A position not yet shot from also gives 0; GetPositionShots tells the
+    /// two apart.
+    /// </summary>
+    public static int GetPositionPoints(int position)
+    {
+        if (position < 1 || position > positionPoints.Length)
+        {
+            return 0;
+        }
+
+        return positionPoints[position - 1];
+    }
+
+    /// <summary>
+    /// Returns how many shots were taken from a 1-based position in the current game, or 0 for a
+    /// position outside the record.
+    /// </summary>
+    public static int GetPositionShots(int position)
+    {
+        if (position < 1 || position > positionShots.Length)
+        {
+            return 0;
+        }
+
+        return positionShots[position - 1];
+    }
 }
